The reward tier list on the daily recharge page is harder to follow than what it does. The ordering rule checks claimed tiers twice with identical loops and repeats the same cost comparison in two branches. The item pool stores a tier id beside each copy that goes stale on reuse and that binding never consults. The two scroll arrows are also switched separately in two places. Simplify this so each rule is stated once and the pool holds nothing misleading. Tier order, item reuse, arrow visibility and the values each item receives must stay exactly as today.

Rebuilding the tier list comes down to ordering the tiers, setting the arrows, hiding the pooled copies and binding one copy per tier. The present code does all of that correctly, but it spends far more lines than the rules need, and one of the pieces it maintains is simply wrong without anyone noticing. I want the code to say what it means, with no visible difference on the page.

The sort delegate is the largest offender. It walks rewardList once to learn whether x is claimed and again, with the same loop body, to learn whether y is claimed. Each loop only asks whether an id is in a list of ints, which is exactly what List.Contains answers. Anyone changing what counts as claimed has to change two loops and keep them matched.

The branches after the loops have the same trouble. One returns -1 when only y is claimed, one returns 1 when only x is claimed, and the last two, both claimed and neither claimed, return the same x.costNum.CompareTo(y.costNum). The real rule has two steps: if the claimed states differ, the unclaimed tier goes first; otherwise the lower cost goes first. I want the code to read in those two steps.

Take three tiers: id 1 at cost 100 and claimed, id 2 at cost 50, id 3 at cost 300, with rewardList holding only 1. Comparing id 1 with id 2 today sets xClaimed to true and yClaimed to false, so the delegate returns 1. The comparison of id 2 with id 3 falls to the last branch and compares 50 with 300, which is negative. The resulting order is 50, 300, 100, as the comment above the sort says.

With the new comparison, id 1 against id 2 finds the claimed states different and returns 1 because x is the claimed one; id 2 against id 3 finds them equal and compares 50 with 300. Every pair gives the same answer as before, so the order is again 50, 300, 100. That pairwise equality matters beyond the sign of the result: List.Sort is not stable, and since it receives identical answers for identical input, tiers of equal cost land where they land now.

I prefer a named comparison method to a shorter delegate left inline. The rule is the one piece of real logic in the sort, and a name with a short summary lets the sorting line read as a single statement. A LINQ OrderBy with ThenBy would also be compact, but it is a stable sort and produces a new sequence, so it could change the order of equal-cost tiers and would no longer sort accumulateData in place. I do not want either effect from a cleanup.

The pool is the more interesting part. Each entry is a RechargeTransform, a struct pairing a tier id with a Transform. When a copy is reused, the code reads panelItemList[itemIndex] into a local variable and calls SetId on that local. Because RechargeTransform is a struct, the local is a copy, so the new id is written to something that is thrown away and the pool entry keeps the id it was created with.

Continue the example with the pool already built in the order id 2, id 3, id 1. If tier 2 is then claimed, the next order is id 3, id 2, id 1, and the first copy is bound to tier 3. Its pool entry still says id 2. Nothing breaks, because binding goes by position and passes data straight to the item, but the stored id is false from that moment on and would mislead whoever tries to use it.

Making SetId work, by writing the struct back or turning it into a class, would repair a value that the rebuild has no use for. Reuse depends only on position, so I drop the id altogether. RechargeTransform is a private nested type, so no other file can depend on it. What remains in an entry is a single reference, which means the wrapper has no reason to exist either.

The reference worth keeping is the RechargePanelItem component rather than the Transform. Today every rebuild looks the component up on every copy it binds and adds it if missing, although that question only needs settling when the copy is created. With the component in the pool, hiding and showing go through its gameObject, and binding calls SetTransformMessage directly. The one difference in principle is a copy whose component is removed later, which would no longer get a new one; probably nothing in the program does that.

Creation needs care about order. Today a new copy is made active first, and only then is the component fetched or added. Unity runs Awake when a component is added to an active object but postpones it on an inactive one until activation. If RechargePanelItem prepares its references in Awake, which is probably so, binding has to come after that. I therefore activate the new copy before touching the component, and say why in a comment, since the loop's own activation would otherwise make that line look redundant.

The arrows are a smaller repetition. The scroll listener sets ImgLeft from vec.x > 0 and ImgRight from vec.x < 1, while the rebuild sets them to off and to rechargeData.Count > 3. Both are the same pair of calls with different conditions, so one small method taking the two states serves both. The conditions remain at their call sites. For a horizontal position of 0.4 both arrows show, and for exactly three tiers a rebuild leaves both off, as now.

Hiding every pooled copy before binding stays as it is. It would be tempting to hide only the surplus copies after the loop, but hiding and showing again triggers the items' enable and disable callbacks, and I cannot rule out that an item relies on them. RechargeView stores the list response and then calls ReceiveRechargeData, and neither signature changes, so callers have nothing to adapt.

A test should pin the order for a mix of claimed and unclaimed tiers, including two claimed tiers with different costs, since that case moves into a shared path. It should also rebuild with five tiers, then two, then five again, and check that five copies exist in total, that only two are active in the middle step, and that each active copy is bound to the tier at its position. Three and four tiers cover the right arrow's boundary.

@@ -49,20 +49,9 @@
     /// </summary>
     private List<DailyRechargeData> accumulateData = new List<DailyRechargeData>();
     /// <summary>
-    /// Pool of instantiated item copies, reused across rebuilds in creation order.
-    /// </summary>
-    private List<RechargeTransform> panelItemList = new List<RechargeTransform>();
-    /// <summary>
-    /// Pairs a tier id with the pooled item transform that shows it.
-    /// </summary>
-    struct RechargeTransform
-    {
-        public int id;
-        public Transform itemTransform;
-        public void  SetId(int value){
-            id = value;
-        }
-    }
+    /// Pool of item components, one per instantiated copy, reused across rebuilds in creation order.
+    /// </summary>
+    private List<RechargePanelItem> panelItemList = new List<RechargePanelItem>();
     #region 初始化 
     void Awake()
     {
@@ -83,8 +72,7 @@
         // Horizontal position 0 is the left end and 1 the right end, so at 0.4 both arrows show,
         // at 0 only the right one and at 1 only the left one.
         m_ScrollRect.onValueChanged.AddListener(delegate (Vector2 vec) {
-            ImgLeft.gameObject.SetActive(vec.x > 0);
-            ImgRight.gameObject.SetActive(vec.x < 1);
+            ShowArrows(vec.x > 0, vec.x < 1);
         });
         #endregion
 
@@ -183,6 +171,18 @@
 
     #region 钻石领取 操作
     /// <summary>
+    /// Orders unclaimed tiers before claimed ones, and tiers of the same state by costNum.
+    /// </summary>
+    int CompareRechargeData(DailyRechargeData x, DailyRechargeData y)
+    {
+        bool xClaimed = rewardList.Contains(x.id);
+        bool yClaimed = rewardList.Contains(y.id);
+        if (xClaimed != yClaimed)
+            return xClaimed ? 1 : -1;
+        return x.costNum.CompareTo(y.costNum);
+    }
+
+    /// <summary>
     /// 接收钻石
     /// </summary>
     public void ReceiveRechargeData()
@@ -198,92 +198,60 @@
         // Unclaimed tiers come first and claimed ones last, each group by ascending costNum; costs
         // 100 (claimed), 50 and 300 give 50, 300, 100. List.Sort is not stable, so tiers of equal
         // cost may swap.
-        accumulateData.Sort(delegate (DailyRechargeData x, DailyRechargeData y) {
-            bool xClaimed = false;
-            bool yClaimed = false;
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                if (rewardList[i] == x.id)
-                {
-                    xClaimed = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                if (rewardList[i] == y.id)
-                {
-                    yClaimed = true;
-                    break;
-                }
-            }
-            if (!xClaimed && yClaimed)
-            {
-                return -1;
-            }
-            else if (xClaimed && !yClaimed)
-            {
-                return 1;
-            }
-            else if (xClaimed && yClaimed)
-            {
-                return x.costNum.CompareTo(y.costNum);
-            }
-            else
-            {
-                return x.costNum.CompareTo(y.costNum);
-            }
-        });
+        accumulateData.Sort(CompareRechargeData);
         InitRechargeData(accumulateData);
 
     }
     #endregion
     #region 布局累计充值 显示
+    /// <summary>
+    /// Shows or hides the two scroll arrows.
+    /// </summary>
+    void ShowArrows(bool left, bool right)
+    {
+        ImgLeft.gameObject.SetActive(left);
+        ImgRight.gameObject.SetActive(right);
+    }
+
+    /// <summary>
+    /// Returns the pooled item at the index, or adds a new copy when the pool is used up.
+    /// </summary>
+    RechargePanelItem GetPanelItem(int index)
+    {
+        // Existing copies are reused in order before any new ones are created.
+        if (index < panelItemList.Count)
+            return panelItemList[index];
+
+        Transform obj = Instantiate(PanelItem, Content);
+        // The copy is activated before the component is added, so that its Awake runs before
+        // the first binding.
+        obj.gameObject.SetActive(true);
+        // The component is added when missing, so template copies without it still get bound.
+        RechargePanelItem panelItem = obj.gameObject.GetComponent<RechargePanelItem>();
+        if (panelItem == null)
+            panelItem = obj.gameObject.AddComponent<RechargePanelItem>();
+        panelItemList.Add(panelItem);
+        return panelItem;
+    }
+
     void InitRechargeData(List<DailyRechargeData> rechargeData)
     {
         if (rechargeData == null)
             return;
         // A rebuild shows the list from its start, so the left arrow is off and the right arrow
         // shows only when there are more than three tiers.
-        ImgLeft.gameObject.SetActive(false);
-        ImgRight.gameObject.SetActive(rechargeData.Count>3);
+        ShowArrows(false, rechargeData.Count > 3);
         // All pooled items are hidden first, so copies beyond the new tier count remain hidden.
-        foreach (RechargeTransform item in panelItemList)
-        {
-            item.itemTransform.gameObject.SetActive(false);
-        }
-
-        int itemIndex = 0;
-        foreach (DailyRechargeData data in rechargeData)
-        {
-            Transform obj = null;
-            // Existing copies are reused in order before any new ones are created.
-            if (itemIndex< panelItemList.Count)
-            {
-                RechargeTransform nTransform = panelItemList[itemIndex];
-                obj = nTransform.itemTransform;
-                RechargeTransform rechargeTransform = panelItemList[itemIndex];
-                rechargeTransform.SetId(data.id);
-            }
-            else
-            {
-                // A new copy is added under Content and recorded in the pool.
-                obj = Instantiate(PanelItem, Content);
-                RechargeTransform nTransform = new RechargeTransform();
-                nTransform.id = data.id;
-                nTransform.itemTransform = obj;
-                panelItemList.Add(nTransform);
-            }
-
-            itemIndex++;
-            obj.gameObject.SetActive(true);
-
-            // The component is added when missing, so template copies without it still get bound.
-            RechargePanelItem rechange = obj.gameObject.GetComponent<RechargePanelItem>();
-            if (rechange == null)
-                rechange = obj.gameObject.AddComponent<RechargePanelItem>();
-            rechange.SetTransformMessage(data, rewardList, newValue, chargeRate);
+        foreach (RechargePanelItem item in panelItemList)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < rechargeData.Count; i++)
+        {
+            RechargePanelItem panelItem = GetPanelItem(i);
+            panelItem.gameObject.SetActive(true);
+            panelItem.SetTransformMessage(rechargeData[i], rewardList, newValue, chargeRate);
         }
     }
     #endregion
